The priority function returns an ordered list of offerwall providers, but callers can only reach the first entry. When that provider has nothing to show, a game has no supported way to move on to the next one, even though the list already names it. Callers should be able to read the current order through `Priorities` and obtain every listed provider, best first and ready to use, through `GetOfferwalls`. Each provider should also receive a given settings object only once, instead of again on later recomputations. Existing calls must keep returning what they return today.

The constructor calls `computePriorities`, looks at entry zero, stores it in `OfferwallType` and lets the rest of the list go. `RecomputePriorities` ends the same way: after its registration loop it sets `OfferwallType` to null and then to `newPriorities[0]` if there is one. The caller goes to the trouble of ranking providers, and the ranking is reduced to a single winner both times.

That matters at the moment of showing an offerwall. `GetOfferwall()` returns the provider for `OfferwallType`, and I know that `GameManager` takes exactly that object, while a test in `AdsTests` asserts on the result of its `ShowOfferwall()`, so showing can evidently fail. When it does, the caller holds one provider and no information about which comes second. It can call its own priority function again, but that duplicates work this class has already done and may give a different answer from the one the settings are acting on.

So the list itself has to survive. I want `Priorities` to hold the current order, and `GetOfferwalls` to turn that order into provider objects. `OfferwallType` stays as it is, always equal to the first entry of the order after the constructor or a recomputation, so code that only cares about the active provider sees no difference.

The alternative is a method here that walks the list and shows the first provider that succeeds. I decide against it. This class hands out providers and registers itself with them; it does not show anything in the lines I am working on, and what a false return from `ShowOfferwall()` means for each provider would still have to be checked. Returning the ordered providers leaves that judgement with the caller, who can stop at the first success, skip one, or ask the player.

Handing out the second provider is only useful if it has these settings. `Init` without `initAllTypes` registers just the active provider, and the others get their turn only in the loop of `RecomputePriorities`. `GetOfferwalls` therefore has to make sure that each provider it returns is registered. If it called `RegisterSettings` blindly, every call would register everybody again, so the class needs to remember who has been served.

The same memory mends something the present code does anyway. The loop in `RecomputePriorities` registers every listed provider except the active one, with no regard to whether that already happened. With a stable order, the second provider gets the same settings object again at each recomputation. Whether that is harmless depends on the provider's `RegisterSettings`, which would have to be checked, but there is no benefit in relying on it.

Take an example with providers A and B, where the function always returns A then B. Under the present lines, construction sets `OfferwallType` to A, and `Init()` registers A. The first recomputation that runs removes A from the copy and registers B; the next one registers B a second time, and so on. At no point can a caller learn that B follows A. Under the new lines, `Priorities` is A, B from construction on, `Init()` still registers only A, the first recomputation registers B, and later ones find B in `RegisteredTypes` and leave it alone. `GetOfferwalls()` returns A's provider and then B's, registering B on the spot if no recomputation has done so yet.

A second example is a list with a repeat: A, B, B. Today A is active and the loop calls `RegisterSettings` on B twice in one pass. With the new lines `ApplyPriorities` keeps the first occurrence of each type, so `Priorities` is A, B, a fallback loop does not try B twice in a row, and the registration happens once. Entry zero is never dropped by this, so `OfferwallType` is still A.

Registration goes through one private method, `RegisterWith`, because three places need the same rule: the recomputation loop, both branches of `Init`, and `GetOfferwalls`. It checks `RegisteredTypes` twice on purpose. `GetOfferwall` starts with a call to `Init`, which may itself register the very type being asked for, so the answer from before that call can be out of date. The type is recorded before `RegisterSettings` runs, since I know the provider base class calls back into `Settings.RecomputePriorities()`, and a nested call must not start the same registration again. The price is that a provider whose `RegisterSettings` throws is not retried by this instance, which I accept.

The non-`initAllTypes` branch of `Init` needs a little care. It goes through `GetOfferwall()` and tolerates a null result, and when there is no active type that route probably ends in an attempted recomputation. I keep that effect explicitly: with a value in `OfferwallType` it registers that type, otherwise it calls `RecomputePriorities`. I do not want `Init` to register the whole order up front, because that would start providers the caller did not ask for when leaving `initAllTypes` at false.

Null and empty results from the priority function stay legal. Both give an empty `Priorities` and a null `OfferwallType`. `GetOfferwalls` asks for a recomputation when the order is empty, and according to the header comment the function is re-run at most hourly, so repeated calls do not hammer it. If the order is still empty, the caller gets an empty list and not null, which makes a plain loop safe. A type for which `GetOfferwall` gives null is left out of the result and is not marked as registered.

Enumeration is the other thing to get right. Since a registration can lead back into `RecomputePriorities`, the order may be replaced while `GetOfferwalls` is walking it. `ApplyPriorities` always builds a fresh list and swaps the property, so the loop finishes over the order it began with and never meets a modified collection. Copying also means a caller that keeps changing the list it returned from its function cannot alter the order behind our back, and `AsReadOnly` stops readers of `Priorities` from doing so.

Inside `RecomputePriorities` I keep the existing sequence: register the non-active providers first, then switch the active type. The copy with the active type removed also stays, since the active one is the business of `Init`. Only the body of the loop and the final assignment change, along with the comment that says who gets registered, as it is no longer every non-active provider on each run.

A test should pin down that `Priorities` follows the function's order without repeats, that `OfferwallType` is its first entry, and that null and empty results give an empty `Priorities`. It should also check that `GetOfferwalls` returns the providers in the same order, and that a provider receives the settings once even when `Init( true )` is followed by `GetOfferwalls()`. `Helper` calls `Init( initAllTypes )` and the testers call `GetOfferwall` with and without a type; those signatures and their results stay, so these callers need no change.

@@ -3,7 +3,9 @@
  * settings, and a caller-supplied priority function whose first entry picks the active
  * OfferwallType. Init registers these settings with the active provider's singleton, or with every
  * enum value when asked. RecomputePriorities re-runs the priority function at most hourly and
- * registers with newly listed providers.
+ * registers with newly listed providers. GetOfferwalls returns all listed providers in priority
+ * order, so that a caller can fall back to the next one. Every provider gets these settings only
+ * once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		protected bool Initialized;
 
 		/// <summary>
+		/// Types whose singleton already received these settings through RegisterSettings.
+		/// </summary>
+		private readonly List<OfferwallTypes> RegisteredTypes = new List<OfferwallTypes>();
+
+		/// <summary>
 		/// Starts at DateTime's default value, so the first RecomputePriorities call always finds
 		/// far more than 60 minutes elapsed.
 		/// </summary>
@@ -54,16 +61,19 @@
 
 			this.ComputePriorities = computePriorities;
 			// The priority function is called once here and must not be null; a null or empty
-			// result leaves OfferwallType null.
-			var computedPriorities = computePriorities();
-			this.OfferwallType = null;
-			if ( computedPriorities != null && computedPriorities.Count > 0 )
-				this.OfferwallType = computedPriorities[0];
+			// result leaves OfferwallType null and Priorities empty.
+			this.ApplyPriorities( computePriorities() );
 			this.TapjoySettings = tapjoySettings;
 			this.FyberSettings = fyberSettings;
 		}
 
 		public OfferwallTypes? OfferwallType { get; protected set; }
+
+		/// <summary>
+		/// The current provider order, best first and without repeats. It is read-only, never null,
+		/// and replaced as a whole when the priorities are recomputed.
+		/// </summary>
+		public IList<OfferwallTypes> Priorities { get; private set; }
 
 		public TapjoySettings TapjoySettings { get; set; }
 
@@ -97,6 +107,44 @@
 					}
 				} );
 			}
+		}
+
+		/// <summary>
+		/// Stores a copy of the given order and makes its first entry the active type.
+		/// </summary>
+		private void ApplyPriorities ( IList<OfferwallTypes> newPriorities )
+		{
+			var orderedTypes = new List<OfferwallTypes>();
+			if ( newPriorities != null )
+			{
+				foreach ( var newType in newPriorities )
+				{
+					if ( !orderedTypes.Contains( newType ) )
+						orderedTypes.Add( newType );
+				}
+			}
+
+			// Always a fresh list, so a loop over the previous order is not disturbed.
+			Priorities = orderedTypes.AsReadOnly();
+			OfferwallType = null;
+			if ( orderedTypes.Count > 0 )
+				OfferwallType = orderedTypes[0];
+		}
+
+		/// <summary>
+		/// Hands these settings to the provider of the given type, unless it already has them.
+		/// </summary>
+		private void RegisterWith ( OfferwallTypes offerwallType )
+		{
+			if ( RegisteredTypes.Contains( offerwallType ) )
+				return;
+			var offerwall = GetOfferwall( offerwallType );
+			// GetOfferwall can run Init, which may have registered this type in the meantime.
+			if ( offerwall == null || RegisteredTypes.Contains( offerwallType ) )
+				return;
+			// Recorded first, because a provider may call back into these settings.
+			RegisteredTypes.Add( offerwallType );
+			offerwall.RegisterSettings( this );
 		}
 
 		public void RecomputePriorities ()
@@ -112,21 +160,15 @@
 			LastRecompute = DateTime.Now.ToUniversalTime();
 			var newPriorities = ComputePriorities();
 			// Copies the new list and removes the active type, so only providers that were not
-			// active get RegisterSettings. For example, with Tapjoy active and new priorities
-			// [Fyber, Tapjoy], only Fyber is registered.
+			// active are passed to RegisterWith, which skips those that already have these
+			// settings. The active type is registered by Init.
 			var newPrioritiesWithoutActive = newPriorities != null ? new List<OfferwallTypes>( newPriorities ) : new List<OfferwallTypes>( 0 );
 			var currentOfferwallTypes = OfferwallType != null ? new List<OfferwallTypes>{OfferwallType.Value} : new List<OfferwallTypes>( 0 );
 			foreach ( var newPriorityWithoutActiveType in currentOfferwallTypes )
 				newPrioritiesWithoutActive.Remove( newPriorityWithoutActiveType );
 			foreach ( var leftOverType in newPrioritiesWithoutActive )
-			{
-				var offerwall = GetOfferwall( leftOverType );
-				if ( offerwall != null )
-					offerwall.RegisterSettings( this );
-			}
-			OfferwallType = null;
-			if ( newPriorities != null && newPriorities.Count > 0 )
-				OfferwallType = newPriorities[0];
+				RegisterWith( leftOverType );
+			ApplyPriorities( newPriorities );
 		}
 
 		public void Init ( bool initAllTypes = false )
@@ -140,16 +182,16 @@
 			{
 				foreach ( OfferwallTypes offerwallType in Enum.GetValues( typeof ( OfferwallTypes ) ) )
 				{
-					var offerwall = GetOfferwall( offerwallType );
-					if ( offerwall != null )
-						offerwall.RegisterSettings( this );
+					RegisterWith( offerwallType );
 				}
 			}
 			else
 			{
-				var offerwall = GetOfferwall();
-				if ( offerwall != null )
-					offerwall.RegisterSettings( this );
+				// Without an active type, a recompute registers whatever is listed by now.
+				if ( OfferwallType.HasValue )
+					RegisterWith( OfferwallType.Value );
+				else
+					RecomputePriorities();
 			}
 		}
 
@@ -157,6 +199,27 @@
 		{
 			Init();
 			return GetOfferwall( OfferwallType );
+		}
+
+		/// <summary>
+		/// Returns the providers of all listed types, best first, each registered with these
+		/// settings. A caller can go through them until one has something to show. The result is
+		/// empty, never null, when no provider is listed.
+		/// </summary>
+		public IList<IOfferwallSingleton> GetOfferwalls ()
+		{
+			Init();
+			if ( Priorities.Count == 0 )
+				RecomputePriorities();
+			var offerwalls = new List<IOfferwallSingleton>();
+			foreach ( var listedType in Priorities )
+			{
+				RegisterWith( listedType );
+				var offerwall = GetOfferwall( listedType );
+				if ( offerwall != null )
+					offerwalls.Add( offerwall );
+			}
+			return offerwalls;
 		}
 
 		public IOfferwallSingleton GetOfferwall ( OfferwallTypes? offerwallType )
